A remote request keeps its route and query values apart, so anyone wanting the address must join and escape them by hand. Let a request give its own relative address: values escaped and in a stable order, null values sent empty, existing members unchanged.

The constructor only stores what it is handed: the values and the body go straight into properties, and nothing here turns the parts into an address. Whoever sends the request probably does that joining elsewhere, which I still have to check. Any second consumer, such as a test or a diagnostic view, has to repeat the same rules about separators and escaping, and a small slip there yields a different address for the same request.

The request owns all the parts, so I want it to produce the relative address itself, through a method called GetRelativeUrl. It returns a plain string rather than a Uri, because the route is a string and the service root is not known here. I escape keys and values with Uri.EscapeDataString, which only needs the System namespace. The comment on equality says values count as equal in any order, so I sort by key with an ordinal comparison; the order in which values were put in then does not show in the address.

Take the route "events" with "to" set to "a b&c", then "from" set to "1". Today the request offers only those separate pieces, and a naive join gives "events?to=a b&c&from=1", where the ampersand splits the value. The new method gives "events?from=1&to=a%20b%26c". If the route is "events?v=2" and the only value is "from" set to "1", the result is "events?v=2&from=1", since a route that already holds a question mark continues with an ampersand.

With null or empty values the route comes back untouched, without a trailing question mark. A null value would make EscapeDataString throw, so I treat it as empty and "from" becomes "from=". The body plays no part in the address. Tests should pin down the escaping, the same result for two insertion orders, both separators, the null value and the case without values. Nothing that exists changes its result, so current callers need no adjustment; moving the sender over to this method is a separate step.

@@ -1,5 +1,6 @@
 namespace DrabeRex.Model.Telemetry.Remote.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Builds the address relative to the service root: the route followed by the escaped values.
+        /// The values are sorted by key, so their insertion order does not change the address.
+        /// </summary>
+        /// <returns>The route, with a query string when there are values.</returns>
+        public string GetRelativeUrl()
+        {
+            if (Values == null || Values.Count == 0) return Route;
+
+            var query = Values
+                .OrderBy(v => v.Key, StringComparer.Ordinal)
+                .Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value ?? string.Empty));
+
+            var separator = Route != null && Route.Contains("?") ? "&" : "?";
+            return Route + separator + string.Join("&", query);
+        }
+
+        /// <summary>
         /// Equal when route, body and the values (in any order) are equal.
         /// </summary>
         public override bool Equals(object obj)
